Camera pitch always turns around the world x axis and yaw around the world y axis, whatever way the camera faces. After a yaw, pitch tilts the view sideways or not at all, and pitching over the top breaks the view. Both should turn relative to the camera's own view.

Today `pitch` rotates `Position` around `Vectorf4d.RIGHT()` through `LookAt`, and `yaw` rotates it around `Vectorf4d.UP()`. Both axes are fixed in world space and ignore where the camera actually points. Take the default camera at (0, 0, 1) looking at origo and yaw it a quarter turn, so it sits on the x axis. A following pitch then rotates around an axis that passes straight through the camera, so the position does not move and the pitch does nothing. There is a second problem. Pitching the default camera by a quarter turn puts it at (0, ±1, 0), parallel to the unchanged up vector. `getModelView` then crosses two parallel vectors and normalizes a zero vector, which its own comment warns about. Since mouse dragging drives `yaw` and `pitch` from pointer deltas, a drag can tilt the image the wrong way or break it.

I want pitch to turn around the camera's own horizontal axis. That axis is `cameraUp.getCross(Position - LookAt)`, the same construction `getModelView` uses for its x axis. For the default camera it is (0,1,0)×(0,0,1) = (1,0,0), so pitch keeps its current direction and behaviour in the default case. The same rotation is also applied to the stored up vector. Up then turns along with the view and keeps its angle to it, so a pitch past the pole no longer lines the two up. I write `vUp` directly rather than through the `cameraUp` setter. The setter would rebuild the model view with the rotated up vector and the old position, and a quarter-turn pitch could make exactly that pair degenerate. The `Position` setter then rebuilds the model view once, with both values in place. This follows what `roll` already does: it rotates the up vector in place with a rotation through `LookAt`.

Yaw turns around `cameraUp` instead of the world up. Rotating up around itself leaves it unchanged, so only the position moves. In the default orientation this is identical to today. After a pitch or roll, a horizontal drag now turns the view horizontally on screen. Both rotations keep the axis through `LookAt`, so `distanceToObject` is preserved.

A test should yaw the default camera a quarter turn, then pitch it, and assert that the position leaves the x axis while the distance to origo stays 1. Another test should pitch it a full half turn and check that the model view contains no NaN.

@@ -201,21 +201,28 @@
         }
 
         /// <summary>
-        /// Rotates the camera around the x axis through the point it looks at
+        /// Rotates the camera around its own horizontal axis through the point it looks at
         /// </summary>
         /// <param name="rad">angle in radians</param>
         public void pitch(float rad)
         {
-            Position = Position.applyTransform(Matrixf4d.rotation(rad, Vectorf4d.RIGHT(), LookAt));
-        }
-
-        /// <summary>
-        /// Rotates the camera around the y axis through the point it looks at
+            // The horizontal axis is built the same way as the x axis of the model view, so the
+            // pitch follows the current view instead of the world x axis.
+            Vectorf4d axis = cameraUp.getCross(Position - LookAt).normalize();
+            Matrixf4d turn = Matrixf4d.rotation(rad, axis, LookAt);
+            // The up vector turns with the view so the two never line up. It is stored without the
+            // setter, so the model view is only rebuilt once the position matches it.
+            vUp = vUp.applyTransform(turn);
+            Position = Position.applyTransform(turn);
+        }
+
+        /// <summary>
+        /// Rotates the camera around its up vector through the point it looks at
         /// </summary>
         /// <param name="rad">angle in radians</param>
         public void yaw(float rad)
         {
-            Position = Position.applyTransform(Matrixf4d.rotation(rad, Vectorf4d.UP(), LookAt));
+            Position = Position.applyTransform(Matrixf4d.rotation(rad, cameraUp, LookAt));
         }
 
         /// <summary>
